Everything the program writes is tied to the application folder: captured data, logs, the user's genotype labels and project settings all land beside the installed files. A site that wants runs on a bigger drive, or a write-protected installation, has no way to say so. Start-up code should be able to choose another root for these, absolute or relative to the application folder, with its data and log folders created at once and a failed choice leaving the previous root in force. Labels and settings already present must carry over. Without a choice, every path stays as it is.

Today there is one root for everything. `InitAppDirectories` takes the working folder as the program folder and its parent as the application folder, then creates the data folders there. The private `Folder` helper that builds `DataFilePath` combines its parts with `ApplicationFolderPath`, the log path is the same folder plus "Log", and the user-writable folders for labels and settings also start from `DATA_FILE_PATH.ApplicationFolderPath`. Installed files and produced files cannot be separated.

The only lever a caller has is assigning `ApplicationFolderPath`, and that is the wrong one. `SystemConfigManager` already assigns it from the parent of the bin directory, and the configuration, chip definitions and transition tables are found from it. Pointing it at a data drive would carry the search for those installed files along with the captured images. What is missing is a second root that covers only what the program writes.

I add that as `DataRootPath` on `DATA_FILE_PATH`, a settable static property like the two folder properties already there. An alternative is a separate setter for each folder, but then a site has to keep four or more values consistent, and a forgotten one quietly writes into the installation. One root keeps the layout beneath it exactly as it is now, so anyone who knows where things lie under the application folder knows where they lie under the new one.

The default matters most, because every existing caller depends on it. With nothing assigned, the backing field is null and the getter returns `ApplicationFolderPath` itself, without normalising it. Take a working folder of c:\Acquisition\bin. Under the present code `DataFilePath` is c:\Acquisition\Data\ and `LogPrefixPath` is c:\Acquisition\Log, and with no root chosen the new code gives the same two strings. The trailing separator on `DataFilePath` has to survive in particular, since callers append file names directly to paths of this kind.

Now let start-up assign D:\Runs. At present there is nothing to assign it to, short of moving the whole application folder. With the new property `DataFilePath` becomes D:\Runs\Data\ and `LogPrefixPath` becomes D:\Runs\Log, while `ApplicationFolderPath` still answers c:\Acquisition. A relative value is combined with the application folder, so ..\Runs gives c:\Runs as the root and c:\Runs\Data\ for the data. Taking it from the working folder would be the other reading, but that would put a plain name like Runs inside bin, which nobody wants.

I store the value as given and resolve it on each read, which is how the other paths here already behave. If the application folder is assigned later, a relative data root follows it instead of clinging to an older location. Null or an empty string means the default again, so a blank configuration value needs no special handling in the code that passes it on.

Folder creation needs some thought. `InitAppDirectories` creates the data folders, but unless it is called directly it runs lazily, when a folder is read that has not been set. Once `ApplicationFolderPath` has been assigned, a read of it no longer triggers that creation, so a freshly chosen root could stay empty until the first image save fails. The setter therefore creates the data folders and the log folder itself. I move the three creation calls into `CreateDataDirectories` so that both routes share them, and the setter creates the log folder separately so that plain initialisation of `DATA_FILE_PATH` does not start making one.

Order inside the setter is important. It stores the new value before creating anything, because reading the application folder for the first time may run `InitAppDirectories`, and that must already create its folders under the new root. Otherwise a write-protected installation would fail at the very moment someone tries to move the data away from it. There is no recursion, since `InitAppDirectories` fills the application folder before it creates any directories. If creation throws, say because the drive is absent, the previous value is put back and the exception goes on to the caller. A mistyped root thus never ends up half in force.

The user-writable folders have a wrinkle of their own. The label folder under the application folder may already hold files, and after a move the same property would answer with an empty folder. So when the folder is missing under the data root and one of the same name exists under the application folder, its contents are copied over, subfolders included. With the default root the two paths are identical, so the condition can never hold and reading the property does just what it does today.

That copy happens only while the target does not exist, so a label the user later deletes does not come back. It does mean an interrupted copy must not look complete. I copy into a neighbouring folder with ".partial" appended and rename it only when every file is across; a later read finds no target and starts again, overwriting what was left behind. The source stays where it is, because it may be on read-only storage and another setup may still use it.

I deliberately do not carry over captured data or old logs. Runs can be very large, and moving them behind a property assignment would be a surprise. Old runs stay where they were written and new ones go to the chosen root. The folder returned by `AppDataPath` also stays with the application; it probably holds files that ship with the program as well as preferences, and whether it should move is a question to check separately.

One limit deserves a place in the property's comment. `FunctionalImageCapture` keeps `DataFilePath` in a static field, so a root assigned after that class has been initialised would not reach it. Resolving on each read cannot help a caller that keeps the string. The root therefore belongs at start-up, right after the application folder is set and before the instruments are brought up, and the comment says so.

A test should first pin the default: with no root assigned, the data, log and label paths equal those under the application folder. Then, with a temporary application folder and a separate root, it should check that the data and log folders exist straight after assignment, that an existing label file appears on the first read of `GenoTypeLabelPath`, and that deleting the copied file does not bring it back. It should also cover a relative root, a reset through null, and a root that cannot be created, for instance one beneath an existing file, after which `DataRootPath` must still return its earlier value.

@@ -1,6 +1,8 @@
 // The program's folders and files, written from their callers. The application folder is the
 // parent of the working folder (the program starts in <application>\bin), as
-// SystemConfigManager also takes it; every other path is derived from it on each read.
+// SystemConfigManager also takes it. Installed files are looked up under it; captured data, logs
+// and the user's labels and project settings lie under the data root, which is the application
+// folder unless another one is assigned. Every path is derived from these on each read.
 using System.IO;
 
 namespace Pelmemex.VelnoRia.Common
@@ -10,6 +12,7 @@
     {
         static string applicationFolderPath;
         static string applicationProgramFolderPath;
+        static string dataRootPath;     // as assigned; null for the application folder
 
         /// <summary>The application folder, e.g. c:\Acquisition; by default the parent of the working folder.</summary>
         public static string ApplicationFolderPath
@@ -25,19 +28,57 @@
             set { applicationProgramFolderPath = value; }
         }
 
-        /// <summary>Takes the application folder from the working folder and creates the data folders.</summary>
+        /// <summary>
+        /// The folder that holds captured data, logs, the user's genotype labels and project settings;
+        /// by default the application folder. A relative path is taken from the application folder;
+        /// null or empty goes back to the default. Assigning it creates the data and log folders, and
+        /// keeps the previous root when that fails. Callers may keep a path they have read, so assign
+        /// it at start, before the paths below it are used.
+        /// </summary>
+        public static string DataRootPath
+        {
+            get
+            {
+                string application = ApplicationFolderPath;
+                return dataRootPath == null ? application : Path.GetFullPath(Path.Combine(application, dataRootPath));
+            }
+            set
+            {
+                string previous = dataRootPath;
+                // Stored first: reading the application folder may create the data folders.
+                dataRootPath = string.IsNullOrEmpty(value) ? null : value;
+                try
+                {
+                    CreateDataDirectories();
+                    Directory.CreateDirectory(XML_FILE_PATH.LogPrefixPath);
+                }
+                catch
+                {
+                    dataRootPath = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Takes the application folder from the working folder and creates the data folders
+        /// under the data root; an assigned data root is kept.</summary>
         public static void InitAppDirectories()
         {
             string bin = Directory.GetCurrentDirectory();
             applicationProgramFolderPath = bin;
             applicationFolderPath = (Directory.GetParent(bin) ?? new DirectoryInfo(bin)).FullName;
+            CreateDataDirectories();
+        }
+
+        static void CreateDataDirectories()
+        {
             Directory.CreateDirectory(DataFilePath);
             Directory.CreateDirectory(ImageDataPath);
             Directory.CreateDirectory(CalibrationDataPath);
         }
 
         static string Folder(params string[] parts) =>
-            Path.Combine(ApplicationFolderPath, Path.Combine(parts)) + Path.DirectorySeparatorChar;
+            Path.Combine(DataRootPath, Path.Combine(parts)) + Path.DirectorySeparatorChar;
 
         /// <summary>Default folder of captured data; ends with a separator.</summary>
         public static string DataFilePath => Folder("Data");
@@ -70,7 +111,7 @@
     /// definitions, the state-machine transition tables.</summary>
     public static class XML_FILE_PATH
     {
-        /// <summary>Takes the application folder from the working folder and creates the log folder.</summary>
+        /// <summary>Takes the application folder from the working folder and creates the data and log folders.</summary>
         public static void InitAppDirectories()
         {
             DATA_FILE_PATH.InitAppDirectories();
@@ -79,7 +120,8 @@
 
         static string App => DATA_FILE_PATH.ApplicationFolderPath;
 
-        public static string LogPrefixPath => Path.Combine(App, "Log");
+        /// <summary>The log folder, under the data root, without a separator at the end.</summary>
+        public static string LogPrefixPath => Path.Combine(DATA_FILE_PATH.DataRootPath, "Log");
         /// <summary>The log folder, ending with a separator: callers append a file name to it.</summary>
         public static string LogFilePathName => LogPrefixPath + Path.DirectorySeparatorChar;
 
@@ -112,11 +154,35 @@
         public static string ZStageXmlFile => Table("ZStage");
     }
 
-    /// <summary>Folders the user writes into: genotype label files and project settings.</summary>
+    /// <summary>Folders the user writes into: genotype label files and project settings. They lie
+    /// under the data root; one that is missing there starts with the contents of the folder of the
+    /// same name in the application folder, if there is one.</summary>
     public static class DATACOLLECTION_WRITTABLE_FILE_PATH
     {
-        static string Folder(string name) =>
-            Directory.CreateDirectory(Path.Combine(DATA_FILE_PATH.ApplicationFolderPath, name)).FullName;
+        static string Folder(string name)
+        {
+            string target = Path.Combine(DATA_FILE_PATH.DataRootPath, name);
+            string source = Path.Combine(DATA_FILE_PATH.ApplicationFolderPath, name);
+            // With the default data root both are the same folder and nothing is copied.
+            if (!Directory.Exists(target) && Directory.Exists(source))
+                CopyFolder(source, target);
+            return Directory.CreateDirectory(target).FullName;
+        }
+
+        // Copies under another name and renames at the end, so that an interrupted copy is not
+        // taken for a finished one at the next read.
+        static void CopyFolder(string source, string target)
+        {
+            string partial = target + ".partial";
+            Directory.CreateDirectory(partial);
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(partial, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+            Directory.Move(partial, target);
+        }
 
         public static string GenoTypeLabelPath => Folder("GenoTypeLabels");
         public static string ProjectSettingsPath => Folder("ProjectSettings");
